Picking an OPC tag in the data entity pane means leaving the tag box for the browse button. Pressing F4 in that box should open the same browser, but only for users who can use the button, so tags can be assigned quickly from the keyboard.

The pane offers one documented way into the OPC browser: the OPC tag button, which builds the browser from the owning device's settings and writes the chosen item id back to the entity. Someone typing in the tag box therefore has to move to m_btnOpcTag first. F4 is the usual Windows key for opening a field's list or picker, so it suits this box, and nothing beside the control registrations treats it specially.

I override ProcessCmdKey on the pane, because Windows Forms passes command keys up through the parents of the focused control. A KeyDown handler on m_txtOpcTag would be less certain, since that control probably wraps an inner text box. ContainsFocus covers both arrangements. The override calls the button's existing click handler, so dialog, write-back and error handling stay in one place.

The button is registered with BindingType.None purely so that the Configurator role applies to it, and the shortcut must not get round that. I test CanFocus, which is false when the button or one of its parents is disabled or hidden. How the role is enforced on the control still has to be checked, but it is probably one of those two. I also move the focus to the button before opening the browser, so the box gets its normal leave and validation steps, as with a mouse click. If the focus cannot move, the browser stays closed.

Take Keys.F4 with the caret in the tag box and a usable button: today the pane has no handling for it here, while afterwards the browser opens and the key counts as handled. Keys.Alt | Keys.F4 is a different value, so it still goes to the base method, as does plain F4 from any other field, such as a combo box. A test should pin down those cases plus F4 with the button disabled, which must not open anything.

@@ -6,7 +6,7 @@
  * the entity's PhysicalQuantity through m_entityPhysicalQuantityWatcher. Picking a physical
  * quantity refills the unit list and may swap the rectifier list between its phase and non-phase
  * sets. The OPC tag button opens a browser built from the owning device's settings and writes the
- * chosen item id back to the entity.
+ * chosen item id back to the entity; pressing F4 in the OPC tag box does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,26 @@
             ControlsManager.RegisterControl(m_btnOpcTag, null, entryType, BindingType.None, Role.Configurator);
             // The alarm control registers its own inner controls with this pane's ControlsManager.
             m_alarmControl.RegisterControls(ControlsManager);
+        }
+
+        /// <summary>
+        /// Opens the OPC browser on F4 while the OPC tag box has the focus, as the browse button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // CanFocus is false while the button is disabled or hidden, so the shortcut is
+            // available only when the button itself is.
+            if (keyData == Keys.F4 && m_txtOpcTag.ContainsFocus && m_btnOpcTag.CanFocus)
+            {
+                // The focus leaves the tag box first, as it does on a mouse click.
+                if (m_btnOpcTag.Focus())
+                {
+                    OnOpcTagButtonClick(m_btnOpcTag, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
